When the coliseum screen moves the next reward panel on to the following tier, only the gold and soul numbers change. They jump at once, and the treasure box stays on the earlier tier, so it disagrees with the totals beside it. The panel should switch to the right box and count up over the same time as the current reward panel, but silently. If no further reward exists, it should give way to the end display instead of failing. The current panel's count-up should treat a win count without a reward as zero.

OnChangeReward is the weak spot. When the run is not done, it asks GetNextReward for the tier after m_winCount, sums that tier's box and writes two numbers into m_nextReward. Its own comment says the box icon stays as Setup left it. After a fresh win, that box belongs to an earlier point in the run, because the header says Setup fills both panels from the win count before the latest battle.

Take an example with made-up master values. The run stands at three wins and the latest battle was won, so the panel starts from two wins. Say the tier after two wins is box 12 with 300 gold and 4 soul, and the tier after three wins is box 13 with 500 gold and 6 soul. Setup shows box 12, 300 and 4. Today OnChangeReward leaves box 12 in place and writes 500 and 6 beside it in one frame.

That is more than a cosmetic slip. The comment in the count-up says that switching the box rebinds its click handlers to the new id, so a box that is never switched keeps the handlers of the old one. The player who taps the icon next to 500 gold is taken to the contents of box 12. The totals and the box have to move together.

The present code already knows how to do this properly for the other panel. RewardCountUpFlow switches m_reward to the new box first, then interpolates gold and soul over 1.5 seconds and finally assigns the exact totals. The trouble is that it is written against m_reward alone, with the tier lookup, the sound and the animation in one body. The next panel cannot borrow any of it.

The smallest answer is one more line in OnChangeReward that assigns treasureBoxId. It would cure the mismatch, but the two panels would still behave differently, one counting and the other jumping. I prefer to pull the animation out into PanelCountUpFlow, which takes a panel and two sets of totals, and let both panels use it. The timing and rounding then live in one place.

I keep the sound out of that shared part. RewardCountUpFlow starts the looping COLISEUM_INCREMENT sound, waits for the panel's count-up and then stops it. ColiseumBattleSortieReadyTop calls both OnRewardCountUp and OnChangeReward, and how far apart they fall still has to be checked. If they overlap and both drive the same sound, the first to finish could probably silence the other, so the next panel counts silently.

To count up I need a starting point, and m_winCount - 1 is not safe for the next panel. The comment on OnChangeReward speaks of a loss, so it is probably called then too, and after a loss Setup has already filled the panel from the full win count. Subtracting one would make the numbers drop back and climb again for no reason. So Setup records the count it really used in m_nextPanelWinCount, and OnChangeReward starts from that.

If the recorded count already equals m_winCount, OnChangeReward returns without touching the panel. That covers the loss case, where today's lines only write the same totals again. It also covers a second call while the count-up is still running: the recorded count is moved forward before the coroutine starts, so the repeat leaves the first one to finish undisturbed.

Missing tiers need care as well. SetRewardObject accepts null data and shows zeros with box id 0, so the code expects that a lookup can come back empty. RewardCountUpFlow does not: it reads prevData.treasure_box_id directly. If the first win has no tier behind it at zero wins, that read throws before the sound or the numbers start. I put the conversion into GetTierReward, which gives box id 0 and zero totals for null, and every path goes through it.

The same gap sits in OnChangeReward, where nextData is dereferenced without a check. If the win count has passed the last tier while the status is not yet Done, there is nothing to count towards. Counting down to zero would look like a lost prize, so I treat it like a finished run and bring in the end display. Setup keeps showing zeros without a box for an absent next tier, since only the move onward is at issue here.

Carrying the box id inside RewardData keeps the three values together, so the count-up gets the new box and its totals from one argument and nobody can pass totals from one tier with a box from another. GetRewardData fills the id beside the zeroed gold and soul, before its early return for id 0. SetRewardObject then shrinks to three assignments with no branch, because the empty case has become ordinary data.

An animated panel brings one new hazard. Today OnChangeReward finishes at once, so a later Setup always has the last word. With a coroutine running, a Setup inside those 1.5 seconds would be overwritten on the next frame. I therefore keep the handle in m_nextCountUp, and Setup stops it before filling the panels. OnChangeReward also needs an active object now, as OnRewardCountUp already does, so I expect the caller to meet that, though it is worth checking.

With the new lines, the example runs differently. The panel switches to box 13 at once and the numbers start near 300 and 4. When timer stands at 0.5, it shows 400 gold and 5 soul, and after the loop it is assigned exactly 500 and 6. For a first win with no tier at zero wins and 100 gold at one win, the current panel now counts from 0 to 100 instead of throwing.

A test should pin the box and the totals together: after a win at three wins, the next panel must end on the box and sums of the tier that follows three. It should also check that a loss leaves the panel unchanged, that an absent next tier brings the end display, that a missing previous tier counts from zero, and that Setup during a running count-up keeps its own values. The increment sound should play for the current panel only.

@@ -3,8 +3,9 @@
  * a treasure box icon with gold and soul totals summed from that box's treasure master rows. Setup
  * fills both panels from the win count before the latest battle, so a fresh win can be played out
  * later. OnRewardCountUp then counts the current panel up from the previous tier's totals to the
- * new ones. OnChangeReward either swaps the next panel for its end display or refreshes it. Both
- * later calls read the reward id, win count and status stored by Setup, so Setup must run first.
+ * new ones. OnChangeReward swaps the next panel for its end display when no reward follows, or else
+ * switches it to the next box and counts it up the same way, without the sound. Both later calls
+ * read the reward id, win count and status stored by Setup, so Setup must run first.
  */
 using Norberex.BaseSystem.Sound;
 using Scramble.Game.Master;
@@ -111,6 +112,16 @@
 		private int m_winCount;
 		private UserColiseumData.eStatus m_status;
 
+		/// <summary>
+		/// Win count the next reward panel was last filled from. It is one behind m_winCount after
+		/// a fresh win, until OnChangeReward moves the panel on.
+		/// </summary>
+		private int m_nextPanelWinCount;
+		/// <summary>
+		/// Count-up started on the next reward panel, kept so that Setup can stop it.
+		/// </summary>
+		private Coroutine m_nextCountUp;
+
 		public void Setup(EventBattleData battleData, UserColiseumData userColiseumData, ColiseumBattleSortieReadyTop.eWinCode winCode)
 		{
 			m_battleEventRewardId = battleData.event_data.event_reward_id;
@@ -127,8 +138,15 @@
 			BattleEventAchievementRewardData nextRewardData = BattleEventAchievementRewardData.GetNextReward(m_battleEventRewardId, winCount);
 
 			// 報酬UI設定
-			SetRewardObject(rewardData, m_reward);
-			SetRewardObject(nextRewardData, m_nextReward);
+			// A count-up still running on the next panel would overwrite the values set here.
+			if (m_nextCountUp != null)
+			{
+				StopCoroutine(m_nextCountUp);
+				m_nextCountUp = null;
+			}
+			SetRewardObject(GetTierReward(rewardData), m_reward);
+			SetRewardObject(GetTierReward(nextRewardData), m_nextReward);
+			m_nextPanelWinCount = winCount;
 
 			// もし負けていたら次の報酬UIを制御をする
 			if (m_status == UserColiseumData.eStatus.Done && winCode != ColiseumBattleSortieReadyTop.eWinCode.Win)
@@ -141,28 +159,26 @@
 		}
 
 		/// <summary>
-		/// Fills one panel. Null data shows zero gold and soul and passes id 0, which hides the
-		/// box.
-		/// </summary>
-		private void SetRewardObject(BattleEventAchievementRewardData data, RewardObject rewardObject)
-		{
-			if (data == null)
-			{
-				rewardObject.goldValue = 0;
-				rewardObject.itemValue = 0;
-				rewardObject.treasureBoxId = 0;
-				return;
-			}
-
-			int treasureBoxId = data.treasure_box_id;
-			RewardData rewardData = GetRewardData(treasureBoxId);
-			rewardObject.treasureBoxId = treasureBoxId;
+		/// Fills one panel at once. Box id 0 hides the box.
+		/// </summary>
+		private void SetRewardObject(RewardData rewardData, RewardObject rewardObject)
+		{
+			rewardObject.treasureBoxId = rewardData.treasureBoxId;
 			rewardObject.goldValue = rewardData.gold;
 			rewardObject.itemValue = rewardData.soul;
 		}
 
+		/// <summary>
+		/// Box id and totals of one tier. Null data gives box id 0 with zero gold and soul.
+		/// </summary>
+		private RewardData GetTierReward(BattleEventAchievementRewardData data)
+		{
+			return GetRewardData((data == null) ? 0 : data.treasure_box_id);
+		}
+
 		private struct RewardData
 		{
+			public int treasureBoxId;
 			public int gold;
 			public int soul;
 		}
@@ -182,42 +198,49 @@
 		/// </summary>
 		private IEnumerator RewardCountUpFlow()
 		{
-			BattleEventAchievementRewardData prevData = BattleEventAchievementRewardData.GetReward(m_battleEventRewardId, m_winCount - 1);
-			BattleEventAchievementRewardData nowData = BattleEventAchievementRewardData.GetReward(m_battleEventRewardId, m_winCount);
-			RewardData prevRewardData = GetRewardData(prevData.treasure_box_id);
-			RewardData nowRewardData = GetRewardData(nowData.treasure_box_id);
-
+			RewardData prevRewardData = GetTierReward(BattleEventAchievementRewardData.GetReward(m_battleEventRewardId, m_winCount - 1));
+			RewardData nowRewardData = GetTierReward(BattleEventAchievementRewardData.GetReward(m_battleEventRewardId, m_winCount));
+
+			var seCountup = SoundNameList.GetResource(SoundNameList.SE.COLISEUM_INCREMENT);
+			// The looping sound keeps playing until the Stop after the count-up.
+			seCountup.isLoop = true;
+			SoundSystem.instance.Play(seCountup);
+
+			yield return StartCoroutine(PanelCountUpFlow(m_reward, prevRewardData, nowRewardData));
+
+			SoundSystem.instance.Stop(seCountup, true);
+		}
+
+		/// <summary>
+		/// Switches one panel to the new box and counts its totals from the previous values to the
+		/// new ones. It plays no sound itself, so both panels can use it.
+		/// </summary>
+		private IEnumerator PanelCountUpFlow(RewardObject rewardObject, RewardData prevRewardData, RewardData nowRewardData)
+		{
 			// Switching the box first rebinds its click handlers to the new id before the numbers
 			// count up.
-			m_reward.treasureBoxId = nowData.treasure_box_id;
+			rewardObject.treasureBoxId = nowRewardData.treasureBoxId;
 
 			// timer goes from 0 to 1 over totalTime seconds. At 60 fps each frame adds about
 			// 0.011, which is roughly 90 frames.
 			float totalTime = 1.5f;
 			float timer = 0;
 
-			var seCountup = SoundNameList.GetResource(SoundNameList.SE.COLISEUM_INCREMENT);
-			// The looping sound keeps playing until the Stop after the loop.
-			seCountup.isLoop = true;
-			SoundSystem.instance.Play(seCountup);
-
 			while (timer < 1)
 			{
 				timer += Time.deltaTime / totalTime;
 
 				// The cast truncates. For example, Lerp from 100 to 200 at timer 0.505 gives
 				// 150.5, shown as 150.
-				m_reward.goldValue = (int)Mathf.Lerp(prevRewardData.gold, nowRewardData.gold, timer);
-				m_reward.itemValue = (int)Mathf.Lerp(prevRewardData.soul, nowRewardData.soul, timer);
+				rewardObject.goldValue = (int)Mathf.Lerp(prevRewardData.gold, nowRewardData.gold, timer);
+				rewardObject.itemValue = (int)Mathf.Lerp(prevRewardData.soul, nowRewardData.soul, timer);
 
 				yield return null;
 			}
 
-			SoundSystem.instance.Stop(seCountup, true);
-
 			// The exact final assignment covers truncation and a last-frame timer past 1.
-			m_reward.goldValue = nowRewardData.gold;
-			m_reward.itemValue = nowRewardData.soul;
+			rewardObject.goldValue = nowRewardData.gold;
+			rewardObject.itemValue = nowRewardData.soul;
 		}
 
 		/// <summary>
@@ -225,21 +248,29 @@
 		/// </summary>
 		public void OnChangeReward()
 		{
-			// Once the run is done there is no next reward, so the end display takes the panel's
-			// place.
-			if (m_status == UserColiseumData.eStatus.Done)
+			BattleEventAchievementRewardData nextData = BattleEventAchievementRewardData.GetNextReward(m_battleEventRewardId, m_winCount);
+
+			// Once the run is done, or when no tier follows the current win count, the end display
+			// takes the panel's place.
+			if (m_status == UserColiseumData.eStatus.Done || nextData == null)
 			{
 				m_nextReward.activeRewardObject = false;
 				m_nextReward.activeEndObject = true;
 				return;
 			}
 
-			// Otherwise the panel shows the tier after the current win count. Only gold and soul
-			// change here, and the box icon stays as Setup left it.
-			BattleEventAchievementRewardData nextData = BattleEventAchievementRewardData.GetNextReward(m_battleEventRewardId, m_winCount);
-			RewardData nextRewardData = GetRewardData(nextData.treasure_box_id);
-			m_nextReward.goldValue = nextRewardData.gold;
-			m_nextReward.itemValue = nextRewardData.soul;
+			// The panel already shows this tier, or is still counting up to it.
+			if (m_nextPanelWinCount == m_winCount)
+			{
+				return;
+			}
+
+			// Otherwise the panel moves from the tier it shows to the one after the current win
+			// count, box included.
+			RewardData prevRewardData = GetTierReward(BattleEventAchievementRewardData.GetNextReward(m_battleEventRewardId, m_nextPanelWinCount));
+			RewardData nextRewardData = GetTierReward(nextData);
+			m_nextPanelWinCount = m_winCount;
+			m_nextCountUp = StartCoroutine(PanelCountUpFlow(m_nextReward, prevRewardData, nextRewardData));
 		}
 
 		/// <summary>
@@ -251,6 +282,7 @@
 		private RewardData GetRewardData(int treasureBoxId)
 		{
 			RewardData rewardData = new RewardData();
+			rewardData.treasureBoxId = treasureBoxId;
 			rewardData.gold = 0;
 			rewardData.soul = 0;
 
